Recolouring a texture turns every matching pixel into one flat colour. When the source sprite is shaded, with lighter and darker variants of the key colour that still fall inside the tolerance, all of that shading is lost and the recoloured copies look flat next to the original. We want an opt-in way to recolour while keeping each pixel's shading relative to the key colour, so tinted player variants keep their highlights and shadows. Existing calls must keep producing exactly the same flat result they produce today.

GetTextureWithReplacedColor reads every pixel of the source texture and compares it with p_from channel by channel. If all three channels lie within p_tolerance, the pixel is overwritten with p_to's red, green and blue, and its own alpha is kept. Nothing about how the pixel differed from p_from survives. A tolerance exists precisely because textures contain colours near the key colour, such as anti-aliased edges and painted shading. We already call it with a tolerance of 60 for player colour variants. With that tolerance, a whole band of shades collapses into a single value.

Keeping the shading is simple. The difference between the pixel and p_from is already computed per channel for the tolerance test. Adding that same signed difference to p_to moves the shade across to the new colour, so a pixel 30 darker than the key in red stays darker after recolouring. The result has to be clamped to a byte, because p_to plus an offset can leave the 0 to 255 range in either direction.

I make this opt-in with a boolean parameter instead of changing the behaviour outright. The existing five-argument signature stays and forwards to the new one with false, so the player colour variants keep the look they have now. A different approach would scale the offset by the ratio of the two colours' brightness, or convert through HSL using CalculateHSLColor. HSL would need a reverse RGB-to-HSL conversion that this class does not have. It would also handle a pure black or pure white key badly, and that is more machinery than a small option should bring. An additive offset matches the per-channel tolerance the method already uses, so the two ideas fit together.

For the clamp I add a small private helper, ClampToByte, in the math region next to HueToChannel. It returns a byte, so the Color constructor call keeps the same argument types as the existing line that builds the replacement pixel. That matters because the current code passes bytes straight from p_to and t_c.A. Returning a byte also means I do not depend on whether the int constructor clamps by itself.

Inside the loop, the three differences become named locals. The tolerance condition then reads the same values it computed before, only spelled differently, and the shading branch reuses them. When p_preserveShading is false, the branch writes exactly the expression used today. The doc comment on the five-argument overload still holds. The new overload gets its own comment describing the option.

Here is an example with p_from = (200, 0, 0), p_to = (0, 0, 200) and tolerance 60. A pixel (170, 10, 0) has differences of -30, 10 and 0. Without the option it becomes (0, 0, 200), as it does today. With the option it becomes (0 - 30 clamped to 0, 10, 200), which is (0, 10, 200). A lighter pixel (230, 20, 20) has differences of +30, 20 and 20, so it becomes (30, 20, 220) with the option and (0, 0, 200) without. A pixel exactly equal to p_from has zero differences and gives p_to either way.

The first example shows the main edge case. Where p_to has a channel near 0 or 255, offsets in that direction clip, so some shading is flattened on that channel. That is acceptable and far better than flattening all of it. Alpha is still taken from the source pixel, and pixels outside the tolerance stay untouched in both modes. Premultiplied content is treated the same way it is today, because only the colour channels of matching pixels change.

A test should pin down three things. The five-argument call must produce output identical to the new call with false. An exact key-colour pixel must map to p_to with the option on. Offsets must carry over and clamp at both ends, for example a key of (100, 100, 100), a target of (250, 5, 128) and a pixel of (120, 80, 100), which should give (255, 0, 128). Pixels outside the tolerance and alpha values should come through unchanged.

@@ -47,6 +47,12 @@
             if (p_t < 0.5f) return p_q;
             if (p_t < 2.0f / 3.0f) return p_p + (p_q - p_p) * (2.0f / 3.0f - p_t) * 6.0f;
             return p_p;
+        }
+
+        /// <summary>Clamps an integer channel value to the 0..255 range of a byte.</summary>
+        private static byte ClampToByte(int p_value)
+        {
+            return (byte)Math.Max(0, Math.Min(255, p_value));
         }
 
         #endregion
@@ -100,14 +106,32 @@
         /// <summary>A copy of the texture in which every pixel within p_tolerance (per channel) of p_from becomes p_to.</summary>
         public static Texture2D GetTextureWithReplacedColor(Texture2D p_texture, Color p_from, Color p_to, GraphicsDevice p_graphics, int p_tolerance)
         {
+            return GetTextureWithReplacedColor(p_texture, p_from, p_to, p_graphics, p_tolerance, false);
+        }
+
+        /// <summary>A copy of the texture in which every pixel within p_tolerance (per channel) of p_from is recolored to p_to.
+        /// With p_preserveShading, each pixel keeps its per-channel offset from p_from (clamped to 0..255), so lighter and
+        /// darker shades of p_from become lighter and darker shades of p_to instead of one flat color.</summary>
+        public static Texture2D GetTextureWithReplacedColor(Texture2D p_texture, Color p_from, Color p_to, GraphicsDevice p_graphics, int p_tolerance, bool p_preserveShading)
+        {
             Color[] t_data = new Color[p_texture.Width * p_texture.Height];
             p_texture.GetData(t_data);
             for (int i = 0; i < t_data.Length; i++)
             {
                 Color t_c = t_data[i];
-                if (Math.Abs(t_c.R - p_from.R) <= p_tolerance && Math.Abs(t_c.G - p_from.G) <= p_tolerance && Math.Abs(t_c.B - p_from.B) <= p_tolerance)
+                int t_diffR = t_c.R - p_from.R;
+                int t_diffG = t_c.G - p_from.G;
+                int t_diffB = t_c.B - p_from.B;
+                if (Math.Abs(t_diffR) <= p_tolerance && Math.Abs(t_diffG) <= p_tolerance && Math.Abs(t_diffB) <= p_tolerance)
                 {
-                    t_data[i] = new Color(p_to.R, p_to.G, p_to.B, t_c.A);
+                    if (p_preserveShading)
+                    {
+                        t_data[i] = new Color(ClampToByte(p_to.R + t_diffR), ClampToByte(p_to.G + t_diffG), ClampToByte(p_to.B + t_diffB), t_c.A);
+                    }
+                    else
+                    {
+                        t_data[i] = new Color(p_to.R, p_to.G, p_to.B, t_c.A);
+                    }
                 }
             }
             Texture2D t_result = new Texture2D(p_graphics, p_texture.Width, p_texture.Height);
